Monster walk moves end on a wall-clock timer, while the steps follow game time. If the game is paused or stutters mid-move, the finish callback can fire with the monster well short of its target. Ground-bound monsters also lose walking speed to a height difference they never travel, and monsters under a shifted parent can face away from where they are going.

A move should finish when the monster stands on its target, without overshooting, and still end in about the expected game time if it is blocked. Ground monsters should walk at full MoveSpeed, ignoring the target height, and every monster should face its direction of travel.

The move state runs on two clocks that do not agree. The position advances by speed times Time.deltaTime, which is game time, but the end of the move is decided by comparing end_time with Time.realtimeSinceStartup, which keeps counting whatever the game does. Nothing compares the monster's position with the target before the callback is called, so arrival is an assumption drawn from the clock.

Take a monster 6 units from its target with MoveSpeed 3. The end time is 2 seconds ahead. Suppose that after one second, 3 units in, the time scale goes to zero for five seconds. Update still runs, deltaTime is zero, and the monster stands still, yet one real second later end_time has passed and the callback fires with 3 units left to go. A long hitch does the same on a smaller scale, because Unity caps deltaTime while the real-time clock is not capped.

Even with no pause, the landing is loose. The time check happens before the step, and each step is a full speed times deltaTime, so the last one can leave the monster slightly short of the target or slightly past it. At MoveSpeed 3 and a frame of a thirtieth of a second, one step is 0.1 units, which is the scale of that error. It is small, but whatever the AI does next starts from that position.

The second problem is in how the speed is built for ground monsters. The direction runs from the local position to target_x and target_y, including the vertical part, and is then normalised to MoveSpeed. For moveType 1 the vertical part is thrown away each frame, since y is set to baseLandY. With a monster at (0, 0), a target of (3, 4) and MoveSpeed 3, the velocity is (1.8, 2.4), so it walks at 1.8 instead of 3 and takes about 1.67 seconds to cover 3 units of ground. With the height left out, the velocity is (3, 0) and the walk takes one second.

The third problem is the facing. The direction subtracts the local position from the target, so target_x is a local coordinate, but the turn check compares it with cachedTransform.position.x, which is a world coordinate. With the parent at x 10, the monster at local x 2 and a target of 5, the movement goes right, while the check sees 5 below 12 and turns the monster left. Comparing with local x 2 gives the right answer, and the two agree anyway when the parent sits unscaled at the origin.

The smallest fix for the timer would be to swap the real-time clock for Time.time and leave the rest. That cures the pause, but arrival would still be a guess, and the uneven last step would remain. I prefer to let the position decide. Each frame I use Vector3.MoveTowards from the current local position to the target with a step of speed.magnitude times deltaTime. It cannot overshoot and it lands exactly on the target when the remaining distance is no more than one step.

Aiming from the current position also copes better with anything that nudges the monster along the way. With the fixed velocity, a monster displaced sideways keeps a parallel course and misses. I keep speed as the field set on entry, so a change to MoveSpeed in the middle of a move still has no effect until the next one, as today.

Position alone is not enough, though. After each step modifyX runs, and it probably keeps the monster inside the playable width. If the target lies beyond what it allows, the monster never gets there and a purely positional test would leave the AI waiting forever. So end_time stays as a limit, computed from the same distance over speed but on Time.time. In the paused example it stops counting along with the movement, and the monster covers its remaining 3 units after the game resumes.

The order within a frame matters. If the limit were tested before the step, as now, it could end a normal move one step short, because the accumulated movement lags the clock by that frame. I test after the step, once modifyX and updateLand have run, and I read the position back from the transform. An unobstructed move then normally finishes by position, and the limit only decides for one that has been held back. I allow a tolerance of 0.01 units, so small rounding in the transform does not defeat the test.

The target for a ground monster has to be expressed the same way on entry, in the step and in the arrival test, otherwise the three drift apart. One small helper gives the target as seen from a position: it uses that position's own y for moveType 1 and target_y for the others. The z of the target stays 0, as it is in the present calculation. It also makes the drop check cleaner, since pos.y no longer carries a bit of vertical speed when it is compared with the land height; the threshold of 1 unit is unchanged.

Two consequences of the new order deserve a mention. The callback now comes in the same frame as the final step, so it can fire a frame sooner than it would from a check at the top. And a ground monster whose final step goes over a drop switches to jump instead of reporting arrival. I think that is right, because it has not settled on the ground at its target, but it still has to be checked that the jump state completes the AI action in that case, as it must already do for drops met earlier in a walk.

For callers the contract is the same. The AI enters this state through animator_fsm.change with STATE_NAME, and the monster state machine adds it as a component under that name; neither needs to change. The board keys x, y and callback are read as before, except that y no longer influences a ground monster. AI actions that happen to rely on the slower diagonal pace will see ground monsters arrive sooner, which is the intended correction.

A play-mode test should pin down a few things: a move paused halfway does not call back until it resumes and reaches the target; a flying monster ends within 0.01 of its target and never passes it; a ground monster from (0, 0) to (3, 4) at MoveSpeed 3 takes about one second; a monster held short by modifyX still gets its callback once the limit passes; and under a parent at x 10, a monster at local x 2 heading for 5 faces right. A monster already on its target should finish on its first update.

@@ -1,8 +1,9 @@
 /*
  * Moves a monster in a straight line toward a target taken from the board, at the controller's
- * MoveSpeed. The move ends by calling the board's callback once the computed travel time has
- * passed. Ground-bound monsters (moveType 1) keep to the land line and switch to jump when the
- * ground falls away.
+ * MoveSpeed. The move ends by calling the board's callback once the monster stands on the target,
+ * or once the computed travel time has passed in game time if something holds it back.
+ * Ground-bound monsters (moveType 1) keep to the land line, ignore the height of the target and
+ * switch to jump when the ground falls away.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
     public static string STATE_NAME = "GoTo", FLAG_NAME = "move";
 
 	protected float target_x, target_y;
+	// Game time at which a move that cannot reach its target is ended anyway.
 	protected float end_time;
+	// How close to the target counts as standing on it.
+	private const float ARRIVE_DISTANCE = 0.01f;
 	protected Vector3 speed = Vector3.zero;
 
     // Use this for initialization
@@ -21,6 +25,24 @@
 	}
 
 
+	private bool isGroundBound()
+	{
+		return (this_fsm.cntl.attr as MonsterInfo).moveType == 1;
+	}
+
+	// The target in local space as seen from pos. Ground-bound monsters only walk along the
+	// land line, so for them the target is level with pos.
+	private Vector3 targetFrom(Vector3 pos)
+	{
+		return new Vector3(target_x, isGroundBound() ? pos.y : target_y, 0);
+	}
+
+	private bool hasArrived()
+	{
+		Vector3 pos = this_fsm.cntl.cachedTransform.localPosition;
+		return (targetFrom(pos) - pos).magnitude <= ARRIVE_DISTANCE;
+	}
+
 	private void updateLand()
 	{
 		this_fsm.cntl.updateLand();
@@ -28,21 +50,15 @@
 
 	private void action()
 	{
-		// Arrival is judged by time, not by position.
-		if (end_time <= Time.realtimeSinceStartup)
-		{
-			this_fsm.board.get<onFinishCallback>("callback")();
-			return;
-		}
-
+		// Head for the target from the current position; the last step stops on it.
 		Vector3 pos = this_fsm.cntl.cachedTransform.localPosition;
-		pos += (speed * Time.deltaTime);
+		pos = Vector3.MoveTowards(pos, targetFrom(pos), speed.magnitude * Time.deltaTime);
 
 
 
 		// moveType 1 sticks to the ground: land is the ground height at the new position, and
 		// ground more than 1 unit below the current y switches to jump.
-		if ((this_fsm.cntl.attr as MonsterInfo).moveType == 1)
+		if (isGroundBound())
 		{
 			float land = 0f;
 			Vector3 newpos = this_fsm.cntl.cachedTransform.parent.TransformPoint(pos);
@@ -72,6 +88,13 @@
 
 			this_fsm.cntl.updateLand();
 		}
+
+		// Checked after the step, so the time limit only decides for a monster that was held
+		// back, for example by modifyX.
+		if (hasArrived() || end_time <= Time.time)
+		{
+			this_fsm.board.get<onFinishCallback>("callback")();
+		}
 	}
 
     // Update is called once per frame
@@ -90,23 +113,21 @@
 		target_y = this_fsm.board.get<float>("y");
 
 		// For other move types, the board y is an offset above the hero's local y.
-		if ((this_fsm.cntl.attr as MonsterInfo).moveType != 1)
+		if (!isGroundBound())
 		{
 			target_y = Game.heroController.cachedTransform.localPosition.y + target_y;
 		}
 
-		Vector3 speed_dir = ((new Vector3(target_x, target_y, 0)) - this_fsm.cntl.cachedTransform.localPosition);
+		Vector3 pos = this_fsm.cntl.cachedTransform.localPosition;
+		Vector3 speed_dir = targetFrom(pos) - pos;
 		speed = speed_dir.normalized * this_fsm.cntl.attr.MoveSpeed;
 
 		// Travel time is distance over speed: 6 units at MoveSpeed 3 puts the end time 2 seconds
-		// ahead.
-		end_time = Time.realtimeSinceStartup + (speed_dir.magnitude / this_fsm.cntl.attr.MoveSpeed);
+		// of game time ahead, so a pause holds the limit together with the movement.
+		end_time = Time.time + (speed_dir.magnitude / this_fsm.cntl.attr.MoveSpeed);
 
-		if (target_x < this_fsm.cntl.cachedTransform.position.x && !this_fsm.cntl.left)
-		{
-			this_fsm.cntl.turn();
-		}
-		else if (target_x > this_fsm.cntl.cachedTransform.position.x && this_fsm.cntl.left)
+		// target_x is a local coordinate, so the facing is judged against the local x.
+		if ((target_x < pos.x && !this_fsm.cntl.left) || (target_x > pos.x && this_fsm.cntl.left))
 		{
 			this_fsm.cntl.turn();
 		}
